On the notifications page, a single tap on the clear-all control wipes every notification at once, with no chance to back out of an accidental touch. Please have the page ask the user first, and clear only when they agree; declining must leave everything as it is. Repeated taps must not stack up several questions, and a tap that arrives while an instrument detail is being opened should do nothing. The page must still respond normally after either answer. If asking or clearing fails, the error should go through the app's usual exception handling.

The handler behind the clear-all control, OnClickClearAllNotifications, has one statement: it calls ClearAllNotifications on the view model. Whoever touches the control, on purpose or not, gets the whole list cleared at once. The page has no step at which the user can say no, and nothing in the handler offers a way back. On a phone, where a stray touch is easy, that is a harsh result for one tap.

The question belongs in the page and not in the view model. It is a matter of what the user sees, and a ContentPage already has DisplayAlert, which in its four-text form returns a Task of bool: true for the accepting button, false for the other. The view model keeps its plain meaning of "clear now", so anything else that probably calls it is not surprised by a dialog. The alternative, an undo after the fact, would need the view model to remember what it dropped, which is a much larger change.

Awaiting an answer makes the handler asynchronous, and that opens a gap that the immediate version does not have. Between the tap and the answer, control returns to the UI, so two quick taps could each start a question. The page already owns a Locker for this sort of problem: the comment at the top says a card opens its detail only when doLock returns true. I take the same lock before asking. If it is refused, the handler returns without a word, which covers both the second tap and a detail that is on its way to opening.

I prefer the shared lock to a private flag that only the clear handler checks. A private flag would stop a second question, but it would not stop a question from appearing on top of a detail being opened, nor a queued card tap from navigating away underneath the question. One lock for both actions gives one rule. The price is that clearing now depends on the lock being released properly after a detail is opened. The page unlocks on each appearance, so returning from a detail frees it; whether OpenInstrumentDetail can finish without either navigating or throwing still has to be checked, because in that case the lock would stay held.

That unlock on appearance needs care, though. OnAppearing calls Locker.unlock unconditionally, and on some platforms a page can probably be told it is appearing again when the app resumes with the alert still open. The lock would then be dropped while the question is waiting. So I record that a question is open in isConfirmingClear, and OnAppearing leaves the lock alone while that is true. Skipping the unlock there cannot strand the lock, because the clear handler always releases it in its own finally block.

The flag is set and reset around the DisplayAlert call alone, in a small helper, ConfirmClearAllNotifications. Its finally block resets the flag even if showing the alert throws, so a failure cannot leave OnAppearing refusing to unlock for ever. The outer handler unlocks only after it has obtained the lock itself: the early return sits before the try, so a refused tap never releases a lock that belongs to somebody else.

Failures need a decision too. Today an exception from ClearAllNotifications leaves the handler unhandled. In an async void method an escaping exception is posted to the UI context and would most likely end the app, so I catch it and pass it to ExceptionHandler.HandleException, which the app already has for this. The call to the view model stays exactly as it is now, made without awaiting anything, and the lock is released after it returns or throws.

Two examples show the difference. With three notifications in the list and one accidental tap, the present handler calls ClearAllNotifications immediately; the new one shows the question, and on Cancel DisplayAlert yields false, ClearAllNotifications is not called and the three stay. With two fast taps followed by one "Clear all", the present handler calls ClearAllNotifications twice; the new one gets the lock for the first tap, is refused for the second, shows one question and calls it once.

The handler keeps its name, its parameters and its public access, and async void is still a valid event handler, so the markup that probably binds it needs no change. HomeViewModel creates the page with a parameterless constructor and pushes it, and that is unaffected. The helper returns a Task of bool, so System.Threading.Tasks has to be imported. The wording sits in constants beside the fields; if the app keeps its texts in resources, they can move there later. The comment at the top says every appearance unlocks, which stops being true, so it has to be corrected.

A test should pin down that declining never reaches ClearAllNotifications, that accepting reaches it exactly once, and that a second tap during the question shows nothing new. It should also check that the lock can be taken again after accepting, after declining and after ClearAllNotifications throws, and that an appearance during the question does not release it. Since DisplayAlert needs a running platform, these are probably UI tests or a manual pass on each device type.

@@ -1,8 +1,10 @@
 /*
  * Shows a notifications page whose view model, resolved from the Autofac container, does the
  * loading, clearing and navigation. On first appearance it loads the modified instruments list.
- * Selecting a card opens its instrument detail only when the Locker's doLock returns true. Each
- * appearance, and any failure to open a detail, calls unlock.
+ * Selecting a card opens its instrument detail only when the Locker's doLock returns true. Clearing
+ * all notifications takes the same lock, asks the user to confirm and unlocks once that is settled.
+ * Each appearance, unless that question is still open, and any failure to open a detail, calls
+ * unlock.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
@@ -10,6 +12,7 @@
 using MITEVEX.ViewModels;
 using Autofac;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsPage : ContentPage
     {
+        // Wording of the question asked before all notifications are cleared.
+        private const string ClearAllTitle = "Clear notifications";
+        private const string ClearAllMessage = "Do you want to clear all notifications?";
+        private const string ClearAllAccept = "Clear all";
+        private const string ClearAllCancel = "Cancel";
+
+        // Shared by opening a detail and by clearing, so that only one of them runs at a time.
         public Locker Locker;
+
+        // True while the user is being asked to confirm the clearing.
+        private bool isConfirmingClear;
 
         public NotificationsViewModel ViewModel
         {
@@ -39,7 +52,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            Locker.unlock();
+            // An open question still owns the lock, and its handler releases it.
+            if (!this.isConfirmingClear)
+                Locker.unlock();
             try
             {
                 // Loading is skipped once the view model reports itself initialized, or while a
@@ -62,9 +77,41 @@
 
         }
 
-        public void OnClickClearAllNotifications(object sender, EventArgs e)
+        public async void OnClickClearAllNotifications(object sender, EventArgs e)
         {
-            this.ViewModel.ClearAllNotifications();
+            // The lock is refused while a question is open or a detail is being opened.
+            if (!this.Locker.doLock())
+                return;
+            try
+            {
+                if (await ConfirmClearAllNotifications())
+                {
+                    this.ViewModel.ClearAllNotifications();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // The page stays open after either answer, so the lock is released here.
+                Locker.unlock();
+            }
+        }
+
+        // Asks the user whether to clear everything. Returns true only when the user accepts.
+        private async Task<bool> ConfirmClearAllNotifications()
+        {
+            this.isConfirmingClear = true;
+            try
+            {
+                return await DisplayAlert(ClearAllTitle, ClearAllMessage, ClearAllAccept, ClearAllCancel);
+            }
+            finally
+            {
+                this.isConfirmingClear = false;
+            }
         }
 
         async void OnNotificationsItemSelected(object sender, SelectedItemChangedEventArgs e)
